Code in the diagram editor that only checks constraints, or only deals with the online connection, has to depend on the entire dependency bag. That hides what such code really needs. It also makes the code hard to test, because the bag's providers can only be filled by injection. The members of both areas are scattered among unrelated services too.

Let code depend on just the constraint services or just the online services, with the bag serving as either, and keep each area's members together in the bag. All existing members, their types and their injection settings must stay as they are.

DependencyBag is a flat holder of injected providers. Its only declared contract is IDependencyInjectable, which serves the injector and says nothing about what the bag offers. Any class that wants one provider through the bag therefore has to name the concrete class, and with it gets everything else, from template replacement to refactoring.

The cost is clearest in the constraint area. A class that needs DeviceConstraintsServiceProvider and ProfileConstraintsProvider takes a DependencyBag, and its signature then says nothing about constraints. A reader has to search the body to learn which two services matter. The online area has the same problem with the login service, the online manager, the online scout and the online UI services.

Testing suffers for the same reason. These properties have private setters and are not virtual, so a test can neither assign a fake provider to a bag nor override one in a subclass. Short of reflection, it has to run real injection, and that asks for services the tested class never touches. A narrow contract with getters only removes the obstacle, because a test can implement it directly.

The layout makes the areas hard to see as well. The profile, project verifier and project update members sit together, but the device constraint members stand after the match factories, the library constraints factory stands between the language model and library loader members, and the object constraints factory stands just before the online manager. The login service is separated from the online manager by two other properties, and the online UI services come after the refactoring service.

I want two internal interfaces, IConstraintDependencies and IOnlineDependencies, both implemented by the bag. The first carries the eight providers concerned with constraints and project verification, the second the four online ones. Every member repeats the name and exact type the bag already has, so the existing public properties satisfy the interfaces implicitly. No forwarding code is needed, and there is no second copy of any provider that could drift from the first.

The obvious alternative is to split the bag into two or three smaller bags. I decide against it because each new bag has to be handed to the injector and stored somewhere, and everyone who reads a moved property from the present bag has to change. A base class per area is no better: the setters are private, and an injector that reflects over the concrete type probably cannot write a private setter declared on a base. Interfaces leave injection with the one class that already works.

I also prefer interfaces to area properties that return the bag itself. Such a property still requires the caller to hold the concrete class, so the dependency stays as wide as before. With an interface, the constructor parameter itself becomes narrow, and passing the bag is an ordinary implicit conversion.

Take a checker that reads DeviceConstraintsServiceProvider. Today its parameter has to be a DependencyBag, and inside the checker an expression such as bag.RefactoringServiceProvider compiles just as well. With the parameter typed as IConstraintDependencies, the same bag instance is accepted and DeviceConstraintsServiceProvider returns the very same provider object, while RefactoringServiceProvider no longer compiles there. A test can pass a small class with eight getters and fill only the one it cares about.

The online side works the same way for LoginServiceProvider. It is declared as ISingleInstanceProvider of ILoginService2 and injected as a specific instance by its identifier, whereas the other three online members use the shared provider type. The interface has to keep that difference, since declaring a shared provider there would not match the property and the class would fail to compile. The identifier string moves with the property, character for character.

Two other details need to survive in the contract. ProjectUpdateConstraintsProvider is optional, so code that sees only the interface still has to learn that the set can be empty; I state that on the interface member. ProjectVerifiersProvider uses the plain multiple-instance type and not the shared one, and the interface keeps it so. ProjectConstraintsVerifierProvider keeps exposing the concrete ProjectConstraintsVerifier, because introducing an abstraction for it is a separate decision.

I leave the match factories out of the constraint contract. Their names suggest they may help to build constraints, but nothing in these lines proves that every constraint check needs them, and a member in a narrow interface is a promise to each implementer. Adding one later is easy inside an internal contract, while removing one after classes rely on it is not. The message service with keys and the refactoring service stay outside the online contract for the same reason.

Inside the class I gather each area into its own region. The properties that already sit together anchor the constraint region, and the device, library and object constraint members join them. The online region begins with the login service and ends with the online UI services. This makes it easy to compare a region with its interface when someone adds a provider. The attributes, including Shared and Optional, travel unchanged with their properties.

Moving properties changes their declaration order, which is the one thing I have to think about at run time. Each property carries its own attribute and names its own service, so no visible property depends on another being set first. The injector probably walks the properties by reflection, and it is still worth checking that it gives no meaning to their order or to extra interfaces on the class. Names and types stay the same, so existing reads compile as they do now. Elsewhere in the program there is also a private nested class called DependencyBag, created through a Lazy field; it is a separate type and gains nothing from this.

The compiler covers much of the verification, because a wrong name or provider type in either interface stops the build. A test should inject a bag and assert that, read through each interface, every provider is the same reference as the one read from the class. A second check should confirm that LoginServiceProvider still resolves the specific login service and that injection succeeds with no project update constraints installed. Existing consumers can then move to the narrower types one at a time, since nothing forces them to switch.

@@ -53,9 +53,87 @@
     using Evsatro.DiagramEditor.Wizard.IoConfiguration;
 
     /// <summary>
+    /// The services needed to check project, device, library and object constraints.
+    /// Code that only checks constraints should depend on this instead of the whole bag.
+    /// </summary>
+    internal interface IConstraintDependencies
+    {
+        /// <summary>
+        /// Gets the profile constraints provider.
+        /// </summary>
+        ISharedMultipleInstancesProvider<IProfileConstraintsProvider> ProfileConstraintsProvider { get; }
+
+        /// <summary>
+        /// Gets the project verifiers provider. The provider is not shared.
+        /// </summary>
+        IMultipleInstancesProvider<IProjectVerifier> ProjectVerifiersProvider { get; }
+
+        /// <summary>
+        /// Gets the project constraints verifier provider.
+        /// </summary>
+        ISharedSingleInstanceProvider<ProjectConstraintsVerifier> ProjectConstraintsVerifierProvider { get; }
+
+        /// <summary>
+        /// Gets the project update constraints provider.
+        /// The constraints are optional, so the set may be empty; that means there are no extra rules.
+        /// </summary>
+        ISharedMultipleInstancesProvider<IProjectUpdateConstraintsProvider> ProjectUpdateConstraintsProvider { get; }
+
+        /// <summary>
+        /// Gets the device constraints factory provider.
+        /// </summary>
+        ISharedSingleInstanceProvider<IDeviceConstraintsFactory> DeviceConstraintsFactoryProvider { get; }
+
+        /// <summary>
+        /// Gets the device constraints service provider.
+        /// </summary>
+        ISharedSingleInstanceProvider<IDeviceConstraintsService> DeviceConstraintsServiceProvider { get; }
+
+        /// <summary>
+        /// Gets the library constraints factory provider.
+        /// </summary>
+        ISharedSingleInstanceProvider<ILibraryConstraintsFactory> LibraryConstraintsFactoryProvider { get; }
+
+        /// <summary>
+        /// Gets the object constraints factory provider.
+        /// </summary>
+        ISharedSingleInstanceProvider<IObjectConstraintsFactory> ObjectConstraintsFactoryProvider { get; }
+    }
+
+    /// <summary>
+    /// The services needed to work with the online connection.
+    /// Code that only deals with the online state should depend on this instead of the whole bag.
+    /// </summary>
+    internal interface IOnlineDependencies
+    {
+        /// <summary>
+        /// Gets the login service provider.
+        /// Unlike the other online services, this one is not injected as a shared provider.
+        /// </summary>
+        ISingleInstanceProvider<ILoginService2> LoginServiceProvider { get; }
+
+        /// <summary>
+        /// Gets the online mgr provider.
+        /// </summary>
+        ISharedSingleInstanceProvider<IOnlineManager8> OnlineMgrProvider { get; }
+
+        /// <summary>
+        /// Gets the online scout provider.
+        /// </summary>
+        ISharedSingleInstanceProvider<IOnlineScout> OnlineScoutProvider { get; }
+
+        /// <summary>
+        /// Gets the online ui services provider.
+        /// </summary>
+        ISharedSingleInstanceProvider<IOnlineUIServices3> OnlineUIServicesProvider { get; }
+    }
+
+    /// <summary>
     /// The dependency bag.
+    /// The members of <see cref="IConstraintDependencies"/> and <see cref="IOnlineDependencies"/>
+    /// are kept together in one region each.
     /// </summary>
-    internal class DependencyBag : IDependencyInjectable
+    internal class DependencyBag : IDependencyInjectable, IConstraintDependencies, IOnlineDependencies
     {
         /// <summary>
         /// Gets the create pous from template replace all provider.
@@ -131,6 +209,8 @@
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<ILibraryBrowserFilterDevice> LibraryBrowserFilterDevicesProvider { get; private set; }
 
+        #region Constraint dependencies
+
         /// <summary>
         /// Gets the profile constraints provider.
         /// </summary>
@@ -168,6 +248,32 @@
         }
 
         /// <summary>
+        /// Gets the device constraints factory provider.
+        /// </summary>
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IDeviceConstraintsFactory> DeviceConstraintsFactoryProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the device constraints service provider.
+        /// </summary>
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IDeviceConstraintsService> DeviceConstraintsServiceProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the library constraints factory provider.
+        /// </summary>
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<ILibraryConstraintsFactory> LibraryConstraintsFactoryProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the object constraints factory provider.
+        /// </summary>
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IObjectConstraintsFactory> ObjectConstraintsFactoryProvider { get; private set; }
+
+        #endregion
+
+        /// <summary>
         /// Gets the occurrence registry service provider.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
@@ -312,18 +418,6 @@
         public ISharedSingleInstanceProvider<IMatchLibraryFactory> MatchLibraryFactoryProvider { get; private set; }
 
         /// <summary>
-        /// Gets the device constraints factory provider.
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IDeviceConstraintsFactory> DeviceConstraintsFactoryProvider { get; private set; }
-
-        /// <summary>
-        /// Gets the device constraints service provider.
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IDeviceConstraintsService> DeviceConstraintsServiceProvider { get; private set; }
-
-        /// <summary>
         /// Gets the language model mgr provider.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
@@ -336,16 +430,18 @@
         public ISharedSingleInstanceProvider<ILMServiceProvider> LanguageModelServiceProviderProvider { get; private set; }
 
         /// <summary>
-        /// Gets the library constraints factory provider.
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ILibraryConstraintsFactory> LibraryConstraintsFactoryProvider { get; private set; }
-
-        /// <summary>
         /// Gets the library loader provider.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILibraryLoader6> LibraryLoaderProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the message service with keys provider.
+        /// </summary>
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceWithKeysProvider { get; private set; }
+
+        #region Online dependencies
 
         /// <summary>
         /// Gets the login service provider.
@@ -354,18 +450,6 @@
         public ISingleInstanceProvider<ILoginService2> LoginServiceProvider { get; private set; }
 
         /// <summary>
-        /// Gets the message service with keys provider.
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceWithKeysProvider { get; private set; }
-
-        /// <summary>
-        /// Gets the object constraints factory provider.
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IObjectConstraintsFactory> ObjectConstraintsFactoryProvider { get; private set; }
-
-        /// <summary>
         /// Gets the online mgr provider.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
@@ -378,16 +462,18 @@
         public ISharedSingleInstanceProvider<IOnlineScout> OnlineScoutProvider { get; private set; }
 
         /// <summary>
+        /// Gets the online ui services provider.
+        /// </summary>
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IOnlineUIServices3> OnlineUIServicesProvider { get; private set; }
+
+        #endregion
+
+        /// <summary>
         /// Gets the refactoring service provider.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
-
-        /// <summary>
-        /// Gets the online ui services provider.
-        /// </summary>
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IOnlineUIServices3> OnlineUIServicesProvider { get; private set; }
 
         /// <summary>
         /// Gets the prevent object modification provider.
